The Excel import and export only understand .xlsx workbooks, so users who still keep their material lists as Excel 97-2003 .xls files cannot use them. Checking or reading an .xls file fails with an error box and no data. Exporting to a path ending in .xls writes .xlsx content under the wrong extension, and Excel then warns about a format mismatch. All three operations should pick the format from the file extension, case-insensitively. An .xls export should be a genuine legacy workbook carrying the template's cell values, with B2 cleared as before. .xlsx behaviour must stay exactly as it is.

Each of the three public methods builds an `XSSFWorkbook` directly from a `FileStream`. The HSSF namespace is already imported, and the inline comments mention "2003 HSSFWorkbook", but nothing uses it. The XSSF constructor expects a zip package. A BIFF .xls file is an OLE2 compound document, so the constructor throws. Each method catches the exception, shows "访问出错" with the message, and returns false or null. An .xls input therefore never gets past the first line inside the `using` block.

`ExcelToDataTable` has a second, independent dependency on XSSF: it casts every enumerated row to `XSSFRow`. Even with the right workbook class, an .xls sheet yields `HSSFRow` objects, and that cast would throw `InvalidCastException`. Swapping the constructor alone would not be enough. The loop only calls `LastCellNum` and `GetCell`, and both exist on `IRow`, so the cast can be to the interface.

`ExportExcel` has a different problem. It always copies `ZhCDM1.xlsx` byte for byte over the target path, then reopens that copy as XSSF. It clears B2 and writes the workbook back with `FileMode.Create`. For a target such as `out.xls`, the result is a zip package with an .xls name. Excel warns that the format and extension don't match, and any tool that trusts the extension and opens it as BIFF fails.

For reading, I choose the workbook class from the path's extension. I add a small `IsLegacyExcel` check that compares `Path.GetExtension` with ".xls" using `StringComparison.OrdinalIgnoreCase`. I also add an `OpenWorkbook(Stream, string)` helper that returns an `HSSFWorkbook` for legacy paths and an `XSSFWorkbook` for everything else, typed as `IWorkbook`. Anything that is not exactly .xls, including .xlsx, .xlsm or no extension, keeps the class it gets today. The .xlsx path therefore does not change at all. A null path gives a null extension, which simply compares unequal. In any case the `FileStream` constructor throws first, as it does today.

I considered sniffing the stream header, or letting NPOI's workbook factory detect the format. Detection would accept an .xlsx file that was renamed to .xls, which is friendlier. But it would also make the export side inconsistent, because there the format has to be decided before any file exists. The extension is the one signal that is identical for reading and writing. The existing comments already frame the choice as a class choice per format, so the extension decides it.

Export needs more thought, because the only template is an .xlsx file, and NPOI cannot turn an XSSF workbook into an HSSF one in place. For an .xls target, I read the template itself (read-only) into an `XSSFWorkbook`. I then build a new `HSSFWorkbook` by walking every sheet of the template. For each sheet I create one with the same name, recreate each existing row at its `RowNum`, and copy each non-null cell by type. Booleans, numbers, strings, error codes and formula text are copied. Blank cells are left as freshly created cells, which are blank already. Null cells are skipped, so a cell that is absent in the template stays absent in the copy. After that, the existing lines run unchanged: take sheet 0, read `GetRow(0).LastCellNum`, and set B2 to "". If B2 is missing, they throw exactly as they do for .xlsx today.

The alternative would be to ship a second template, ZhCDM1.xls, next to the .xlsx one. That would keep formatting, but there is no such file, and two templates would drift apart. The value copy keeps a single source of truth. The cost is that styles, column widths, merged regions and number formats do not carry over. A date cell, for example, arrives as its serial number. I state this plainly in the header comment.

The order of file operations changes only for .xls. The .xlsx path still begins with `File.Copy(..., true)` and then opens the copy with `FileAccess.ReadWrite`, as before. For .xls I skip the copy and open the template with `FileAccess.Read`. If the template is missing, the `FileStream` constructor throws instead of `Copy`, and the method still returns false. The one observable difference is that an existing .xls at the target is no longer overwritten before a failure. It is first touched by the final `File.Open(..., FileMode.Create, ...)`. I rewrite the comment above the copy and the comment above the final write, because both would otherwise be false for the new branch.

There are a few edge cases in the conversion. BIFF allows at most 65536 rows and 256 columns. The template is probably far smaller, but if it ever grows past those limits, `CreateRow` or `CreateCell` throws and the method reports the error and returns false. Formulas are copied as text. If a formula uses a function that the BIFF parser does not know, `SetCellFormula` throws, with the same outcome. A row whose `LastCellNum` is -1 just runs the inner loop zero times. None of these cases can corrupt a file silently: everything happens in memory before the target is created.

In `ExcelToDataTable`, the cell switch works unchanged on HSSF cells, because it only uses `ICell` members. The formula branch relies on `NumericCellValue` throwing for a non-numeric cached result, and HSSF cells throw in that case too. So the catch still falls back to the cached string or "". The letter-named columns, the `iMaxCol` cap, null cells becoming null, and the `return null` on error all stay as they are. The import test calls `ExcelToDataTable(sPath, 4)` on an .xlsx path, so it keeps getting the same four-column A–D table from the same code.

Take `ExcelToDataTable("list.xls")` on a BIFF file whose first sheet has A1 "编号" and B1 the number 3. Today the XSSF constructor throws, the user sees "访问出错" followed by the message and the path, and the caller gets null. With the change, `OpenWorkbook` returns an `HSSFWorkbook`, and the row enumerates as `IRow`. The table has columns A to F, and its first row holds "编号" in A and "3" in B: the `Numeric` case uses `ToString()`, and the string columns store text. The remaining columns are unset and keep the new row's default.

Take `ExportExcel("C:\\out\\CDM.XLS")` next. The upper-case extension still counts as legacy. Today this writes a zip package named CDM.XLS. With the change, the template's values go into a BIFF workbook with the same sheet names and an empty B2, and the method returns true. `ExportExcel("C:\\out\\CDM.xlsx")` still takes the byte-copy path and produces the same file as before.

I also extend the three `<summary>` blocks and the header comment. They say that .xls goes through HSSF, everything else through XSSF, and that .xls export copies values only. A reader of the class then doesn't have to infer the rule from the helpers.

Tests should pin down several things. An .xls file and an .xlsx file with the same content give equal DataTables from `ExcelToDataTable`. `ImportExcel` returns true for a valid .xls. `ExportExcel` to an .xls path produces a file that `HSSFWorkbook` can open, with an empty B2 and the template's other values. An upper-case ".XLS" takes the legacy branch. And the existing .xlsx test keeps passing untouched.

@@ -1,8 +1,11 @@
 /*
- * Moves data between .xlsx workbooks and the program, using NPOI's XSSF classes only. ImportExcel
- * opens a workbook and reads from its first sheet to check that it can be accessed. ExportExcel
- * copies a template from the program folder to the target path, clears cell B2 and saves the
- * workbook over the copy. ExcelToDataTable turns the first sheet into a DataTable with
+ * Moves data between Excel workbooks and the program, using NPOI. Paths ending in .xls (in any
+ * case) are handled as Excel 97-2003 workbooks through the HSSF classes; every other path is
+ * handled as an .xlsx workbook through the XSSF classes. ImportExcel opens a workbook and reads
+ * from its first sheet to check that it can be accessed. ExportExcel fills the target path from
+ * the .xlsx template in the program folder, clears cell B2 of the first sheet and saves the
+ * workbook. For an .xls target the template's cell values (not its formatting) are copied into a
+ * new legacy workbook first. ExcelToDataTable turns the first sheet into a DataTable with
  * letter-named columns. Each method catches any exception, shows its message in a MessageBox and
  * signals failure through its return value (false or null).
  */
@@ -25,7 +28,97 @@
         #region Excel  导入  C#导入Excel表，访问数据，同时保存修改
 
         /// <summary>
+        /// 判断是否为 Excel 97-2003 (.xls) 文件，扩展名不区分大小写
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static bool IsLegacyExcel(string sPath)
+        {
+            return string.Equals(Path.GetExtension(sPath), ".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按扩展名打开工作簿：.xls 用 HSSFWorkbook，其余用 XSSFWorkbook
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static IWorkbook OpenWorkbook(Stream stream, string sPath)
+        {
+            if (IsLegacyExcel(sPath))
+            {
+                return new HSSFWorkbook(stream);//2003 HSSFWorkbook
+            }
+            return new XSSFWorkbook(stream);//NPOI2008 XSSFWorkbook
+        }
+
+        /// <summary>
+        /// 将工作簿各工作表的单元格值复制到新的 .xls 工作簿（不复制格式）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IWorkbook CopyToLegacyWorkbook(IWorkbook source)
+        {
+            HSSFWorkbook target = new HSSFWorkbook();
+            for (int s = 0; s < source.NumberOfSheets; s++)
+            {
+                ISheet srcSheet = source.GetSheetAt(s);
+                ISheet dstSheet = target.CreateSheet(srcSheet.SheetName);
+
+                // Only rows and cells that exist in the source are created, so absent cells stay
+                // absent in the copy.
+                System.Collections.IEnumerator rows = srcSheet.GetRowEnumerator();
+                while (rows.MoveNext())
+                {
+                    IRow srcRow = (IRow)rows.Current;
+                    IRow dstRow = dstSheet.CreateRow(srcRow.RowNum);
+                    for (int i = 0; i < srcRow.LastCellNum; i++)
+                    {
+                        ICell srcCell = srcRow.GetCell(i);
+                        if (srcCell == null)
+                        {
+                            continue;
+                        }
+                        ICell dstCell = dstRow.CreateCell(i);
+                        CopyCellValue(srcCell, dstCell);
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 按存储类型复制单元格的值，空白单元格保持新建时的空白
+        /// </summary>
+        /// <param name="srcCell"></param>
+        /// <param name="dstCell"></param>
+        private static void CopyCellValue(ICell srcCell, ICell dstCell)
+        {
+            switch (srcCell.CellType)
+            {
+                case CellType.Boolean:
+                    dstCell.SetCellValue(srcCell.BooleanCellValue);
+                    break;
+                case CellType.Numeric:
+                    dstCell.SetCellValue(srcCell.NumericCellValue);
+                    break;
+                case CellType.String:
+                    dstCell.SetCellValue(srcCell.StringCellValue);
+                    break;
+                case CellType.Error:
+                    dstCell.SetCellErrorValue(srcCell.ErrorCellValue);
+                    break;
+                case CellType.Formula:
+                    dstCell.SetCellFormula(srcCell.CellFormula);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Excel 读取
+        /// .xls 按 HSSF 读取，其余按 XSSF 读取
         /// </summary>
         /// <param name="sCDMExcel"></param>
         /// <returns></returns>
@@ -39,7 +132,7 @@
                 using (FileStream stream = new FileStream(sCDMExcel, FileMode.Open, FileAccess.Read))
                 {
 
-                    XSSFWorkbook workbook = new XSSFWorkbook(stream);//NPOI2008 XSSFWorkbook  2003 HSSFWorkbook
+                    IWorkbook workbook = OpenWorkbook(stream, sCDMExcel);
 
                     ISheet sheet = workbook.GetSheetAt(0);
                     // A sheet without a first row makes this line throw, and the method then
@@ -62,6 +155,7 @@
 
         /// <summary>
         /// Excel 写入
+        /// .xlsx 直接复制模板；.xls 将模板单元格值转为 2003 格式（不含格式）
         /// </summary>
         /// <param name="sCDMExcel"></param>
         /// <returns></returns>
@@ -69,16 +163,28 @@
         {
             try
             {
-                // The copy overwrites any existing file at sCDMExcel before anything else runs. A
-                // missing template makes Copy throw, and the method returns false.
+                // An .xlsx target gets a copy of the template, which overwrites any existing file
+                // at sCDMExcel before anything else runs. An .xls target is read straight from the
+                // template and is only written at the end. A missing template makes Copy or the
+                // FileStream throw, and the method returns false.
                 string sTemplatePath = Application.StartupPath + "\\图形引擎配图\\ZhCDM1.xlsx";
-                System.IO.File.Copy(sTemplatePath, sCDMExcel, true);
+                bool bLegacy = IsLegacyExcel(sCDMExcel);
+                string sSourcePath = bLegacy ? sTemplatePath : sCDMExcel;
+                if (!bLegacy)
+                {
+                    System.IO.File.Copy(sTemplatePath, sCDMExcel, true);
+                }
 
                 IWorkbook wk = null;
-                using (FileStream stream = new FileStream(sCDMExcel, FileMode.Open, FileAccess.ReadWrite))
+                using (FileStream stream = new FileStream(sSourcePath, FileMode.Open, bLegacy ? FileAccess.Read : FileAccess.ReadWrite))
                 {
 
                     wk = new XSSFWorkbook(stream);//NPOI2008 XSSFWorkbook  2003 HSSFWorkbook
+                    if (bLegacy)
+                    {
+                        // 模板为 .xlsx，转为 .xls 工作簿（仅复制单元格值）
+                        wk = CopyToLegacyWorkbook(wk);
+                    }
 
                     ISheet sheet = wk.GetSheetAt(0);
                     int cols = sheet.GetRow(0).LastCellNum;
@@ -89,8 +195,9 @@
                 }
 
 
-                // The workbook is already fully loaded and the first stream disposed, so the file
-                // can be reopened with FileMode.Create and rewritten from memory.
+                // The workbook is already fully loaded and the source stream disposed, so the
+                // target can be opened with FileMode.Create and rewritten from memory. For an .xls
+                // target this is the first time the file is touched.
                 using (FileStream sfile = File.Open(sCDMExcel, FileMode.Create, FileAccess.ReadWrite))
                 {
                     wk.Write(sfile);
@@ -107,6 +214,7 @@
 
         /// <summary>
         /// 读取Excel 转为DataTable
+        /// .xls 按 HSSF 读取，其余按 XSSF 读取
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="iMaxCol"></param>
@@ -119,7 +227,7 @@
             {
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    XSSFWorkbook workbook = new XSSFWorkbook(stream);//NPOI2008 XSSFWorkbook  2003 HSSFWorkbook
+                    IWorkbook workbook = OpenWorkbook(stream, filePath);
                     ISheet sheet = workbook.GetSheetAt(0);
 
 
@@ -137,7 +245,7 @@
                     System.Collections.IEnumerator rows1 = sheet.GetRowEnumerator();
                     while (rows1.MoveNext())
                     {
-                        XSSFRow row = (XSSFRow)rows1.Current;
+                        IRow row = (IRow)rows1.Current;
                         DataRow dr = dtTable.NewRow();
                         // Cells past the row's last cell or past iMaxCol are not set and keep the
                         // new row's default. Sheet columns beyond iMaxCol are dropped.
